The VAT summary from GetBtwCentralisatieAfdruk always covers invoices and credit notes together. Someone who wants a summary of only the invoices, or only the credit notes, still gets a row for every VAT code version that occurs on the other kind alone, and has to weed those rows out afterwards. Let the caller choose invoices only, credit notes only, or everything. With a narrower choice, only detail lines of that document kind may take part, so that a VAT code used only on the other kind no longer appears. Callers who choose nothing must get exactly what they get today.

GetBtwCentralisatieAfdruk takes one argument, wherePredicate, flattens the matching documents to their detail lines, drops the lines on the two VAT account prefixes and groups what remains by BTWcode1, Geldigheidsdatum, RoosterFactuur and RoosterCreditnota. The factuur and creditnota ids only decide which total a line counts toward. They play no part in which lines reach the GroupBy, so every line that survives the account filter creates or joins a group, whatever kind of document it sits on.

That is right for a combined summary and awkward for a summary of one kind. Suppose code "21" has an invoice line of 100 and a credit note line with a signed amount of -40, and code "6" has a single credit note line of -25. Today the result holds two rows: "21" with 100 for invoices and 40 for credit notes, and "6" with only the 25. Someone who wants invoices alone still receives the row for "6", where nothing was invoiced.

The caller could try to solve this through wherePredicate, since it works on Factuur. But then the caller has to know the document type ids of the right journal, which is knowledge this method already gathers for itself, and would have to keep that lookup in step with the sales or purchase choice made here. Filtering the returned rows afterwards is no better: an invoice total of zero can mean that there are no invoice lines, or that the lines cancel out, and the second case is a genuine row. The choice belongs where the ids and the individual lines are both at hand.

I therefore add an enum, BtwCentralisatieSelectie, with Alle, Facturen and Creditnotas, and an optional last parameter that defaults to Alle. Two booleans would also work, but they allow a combination that asks for neither kind, which means nothing. Because the parameter is optional, calls with one argument still compile as they stand. CommonRepository is the base class of several repositories, RapportenRepository among them, so the method is probably called through those as well, and a changed required signature would be a nuisance there.

The query has to be split at the point between the account filter and the grouping. The first half becomes regels, a narrower choice adds one more Where on DocumentTypeId, and the grouping continues from regels. Nothing runs in between, because these are still composed queryables, so the database should still see a single query and the extra condition is evaluated there. The filter has to come before the GroupBy: after it, the groups of the unwanted kind would already exist.

With the example above, Facturen yields one row, "21" with 100, and "6" is gone. Creditnotas yields "21" with 40 and "6" with 25. In both cases the total of the kind that was left out is a sum over no lines. That is the same situation as a code today that occurs on one kind only, so the report model should already cope with it, but it is worth checking, since with a narrower choice it holds for every row and not just some.

There is one subtlety in the default. A line whose document type matches neither id currently still forms a group without adding to a total. It would be tempting to let Alle mean invoices plus credit notes and filter on both ids, but that would silently remove such rows for existing callers. So Alle adds no condition at all, and the comment about those lines needs to say that it holds for Alle only. An enum value outside the three names also falls through to the unfiltered result, which seems acceptable for an option of this size.

A test should pin down four things with a small set of documents: that a call without the new argument and a call with Alle give the same rows; that Facturen drops a code that appears only on a credit note; that Creditnotas does the reverse and keeps the sign reversal; and that a line of another document type gives a row under Alle but under neither of the other two. A code whose invoice lines cancel out to zero is a good extra case, because its row must remain under Facturen.

@@ -3,7 +3,8 @@
  * looks up the two document type ids for the sales or purchase journal and flattens the matching
  * documents to their detail lines. Lines booked on the due or deductible VAT accounts are dropped.
  * The remaining lines are grouped per VAT code version and grid, and invoice and credit note
- * amounts are totalled separately in one database query.
+ * amounts are totalled separately in one database query. An optional selection limits the summary
+ * to the lines of invoices only or of credit notes only.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -13,6 +14,25 @@
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
+    /// <summary>
+    /// Bepaalt welke documenten meetellen in de BTW-centralisatie.
+    /// </summary>
+    public enum BtwCentralisatieSelectie
+    {
+        /// <summary>
+        /// Alle documenten, zonder beperking op documenttype.
+        /// </summary>
+        Alle,
+        /// <summary>
+        /// Enkel facturen.
+        /// </summary>
+        Facturen,
+        /// <summary>
+        /// Enkel creditnota's.
+        /// </summary>
+        Creditnotas
+    }
+
     public partial class CommonRepository : System.IDisposable
     {
         /// <summary>
@@ -20,11 +40,13 @@
         /// </summary>
         /// <typeparam name="A">Een factuur of creditnota.</typeparam>
         /// <param name="wherePredicate">De where-operator.</param>
+        /// <param name="selectie">De documenten die meetellen; standaard alle documenten.</param>
         /// <returns>De bedragen gegroepeerd per BTW-code.</returns>
-        public IEnumerable<FactuurBtwCentralisatie> GetBtwCentralisatieAfdruk<A>(Expression<System.Func<Factuur, bool>> wherePredicate) where A : Factuur
+        public IEnumerable<FactuurBtwCentralisatie> GetBtwCentralisatieAfdruk<A>(Expression<System.Func<Factuur, bool>> wherePredicate, BtwCentralisatieSelectie selectie = BtwCentralisatieSelectie.Alle) where A : Factuur
         {
-            // These ids decide which total each detail line counts toward; a line whose document
-            // type matches neither still sets its group but adds to no total.
+            // These ids decide which total each detail line counts toward, and which lines remain
+            // when selectie asks for one kind of document. With Alle, a line whose document type
+            // matches neither still sets its group but adds to no total.
             int factuur, creditnota;
             // Only VerkoopFactuur selects the sales journal; any other Factuur subtype falls
             // through to the purchase journal.
@@ -43,10 +65,7 @@
             // three characters makes Substring throw.
             string verschuldigde_btw = Dordarel.NET.Dossier.Parameters.RekeningDefinition.VerschuldigdeBTW.Substring(0, 3);
             string aftrekbare_btw = Dordarel.NET.Dossier.Parameters.RekeningDefinition.AftrekbareBTW.Substring(0, 3);
-            // Grouping on validity date and both grids as well as the code gives one row per VAT
-            // code version, so a code with two validity dates yields two rows. Credit note amounts
-            // are negated before summing, unlike invoice amounts.
-            var l = DossierContext.GrootboekRekening.OfType<A>().Include(i => i.Dagboek)
+            var regels = DossierContext.GrootboekRekening.OfType<A>().Include(i => i.Dagboek)
                                                                 .Include(i => i.Boekmaand)
                                                                 .Include(i => i.Boekmaand.Boekjaar)
                                                                 .Include(i => i.DocumentType)
@@ -54,8 +73,21 @@
                                                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten))
                                                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten.BTWcode))
                                                                 .Where(wherePredicate).SelectMany(el => el.GrootboekRekeningDetail)
-                                                                .Where(el2 => !(el2.Rekening.Nummer.StartsWith(verschuldigde_btw) || el2.Rekening.Nummer.StartsWith(aftrekbare_btw)))
-                                                                .GroupBy(el3 => new { el3.BTWcodeVoeten.BTWcode.BTWcode1, el3.BTWcodeVoeten.Geldigheidsdatum, el3.BTWcodeVoeten.RoosterFactuur, el3.BTWcodeVoeten.RoosterCreditnota })
+                                                                .Where(el2 => !(el2.Rekening.Nummer.StartsWith(verschuldigde_btw) || el2.Rekening.Nummer.StartsWith(aftrekbare_btw)));
+            // Filtering before the grouping keeps VAT codes that occur only on the other kind of
+            // document out of the result.
+            if (selectie == BtwCentralisatieSelectie.Facturen)
+            {
+                regels = regels.Where(r => r.GrootboekRekening.DocumentTypeId == factuur);
+            }
+            else if (selectie == BtwCentralisatieSelectie.Creditnotas)
+            {
+                regels = regels.Where(r => r.GrootboekRekening.DocumentTypeId == creditnota);
+            }
+            // Grouping on validity date and both grids as well as the code gives one row per VAT
+            // code version, so a code with two validity dates yields two rows. Credit note amounts
+            // are negated before summing, unlike invoice amounts.
+            var l = regels.GroupBy(el3 => new { el3.BTWcodeVoeten.BTWcode.BTWcode1, el3.BTWcodeVoeten.Geldigheidsdatum, el3.BTWcodeVoeten.RoosterFactuur, el3.BTWcodeVoeten.RoosterCreditnota })
                                                                 .Select(el4 => new FactuurBtwCentralisatie
                                                                 {
                                                                     BTWcode1 = el4.Key.BTWcode1,
